AudioManager tracks its fallback players in two separate lists: one holds the AudioSources and the other holds how many seconds each tone has left. They are tied together only by index, so every spot that creates, reuses, counts down or walks the sources must keep both lists in step by hand. A single missed update would pair one source with another's timer. I want each source and its remaining time kept together as one unit, so they cannot drift apart. Playback, reuse order, naming and what PlayTone returns must stay exactly as they are.

Today AudioManager keeps `m_Sources`, a list of AudioSource, and `m_RemainTimes`, a list of float. The comment on `m_RemainTimes` says each entry belongs to the source at the same index. Nothing in the types enforces that. It only holds because each place that touches one list does the matching thing to the other. `Init` creates both. The creation branch of `PlayTone` adds a source and then a `0f` time, and its comment exists to explain that both lists keep matching indices. `FrameUpdate` reads the source at `i` and writes the time at `i`.

That is a parallel-array pattern, and it is the main awkwardness in this class. Each reader has to know about both collections. The invariant lives only in comments. A future change, such as removing a dead source or stopping sources early, would have to remove from both lists at the same position or the timers would shift onto the wrong sources. The duplication is in the bookkeeping rather than in copied statements, but it is real: every index-based access in `PlayTone` and `FrameUpdate` is done twice, once per list.

I will replace the two lists with one list of a small private nested type that holds an AudioSource and its remaining seconds. Call it a slot. Then `m_Slots` is the only collection. A source and its timer are created together, found together and updated together. The index stops mattering in `PlayTone`, because it can find the slot object itself instead of an index into two lists.

I make the slot a class, not a struct, on purpose. `FrameUpdate` decrements the remaining time in place, and `PlayTone` sets it after picking a slot. If the slot were a struct stored in a List, `m_Slots[i].RemainTime -= dt` would not compile, and copying it into a local would change only the copy. I would then have to write the struct back after every mutation, which is exactly the fiddly bookkeeping I am trying to remove. With a class, the reference from `Find` or from `m_Slots[i]` can be mutated directly. The allocation happens only once per pooled source, so the cost does not matter.

I also consider a `Dictionary<AudioSource, float>` keyed by source, since it also pairs the two values. The reuse rule says PlayTone takes the *first* idle source, which is an ordered search. `FindIndex` on the list gives that today, and a dictionary's enumeration order is not something I want to rely on for it. A dictionary would also force `FrameUpdate` to write back into the collection while enumerating it, which is not allowed. A list of mutable slots keeps the ordered first-idle search and allows in-place updates, so it is the simpler fit.

In `PlayTone`, `m_Sources.FindIndex(source => !source.isPlaying)` becomes `m_Slots.Find(candidate => !candidate.Source.isPlaying)`, and the `index < 0` check becomes a null check. I name the lambda parameter `candidate`, not `slot`, because `slot` is the local in the same method, and C# rejects a lambda parameter that shadows an enclosing local. When no idle slot exists, the branch builds the GameObject exactly as before: named `"PTAudioSource"` plus the current count, parented to `m_SourceParent`, with an AudioSource added. It then wraps the source in a new slot and appends it. The old code appended `0f` as the initial time. A fresh slot's float field defaults to `0f`, so the initial state matches without an explicit line.

The count used in the generated name moves from `m_Sources.Count` to `m_Slots.Count`. Every source lives in exactly one slot and slots are only ever appended, so the two counts are equal at that point. The third pooled source is still called "PTAudioSource2".

After a slot is chosen, the rest of `PlayTone` reads `slot.Source` into `pSource` and sets clip, volume and `PlayDelayed(delay)` as before. It then stores `delay + clip.length` into `slot.RemainTime` instead of `m_RemainTimes[index]`. The method still returns `pSource`, the same AudioSource object. The beat code stores that returned source to track its tones, so it must not change, and it does not. The early returns for an unknown clip and for the enabled-engine path are outside the region I touch and stay as they are.

`FrameUpdate` keeps its index loop but reads the slot once per iteration. It skips slots whose source is not playing, subtracts `dt` from `RemainTime`, and calls `Stop()` when the result is `<= 0f`. The comparison, the skip for idle sources and the order of subtract-then-test all stay. So a source whose time reaches exactly zero is still stopped on that frame. `SetAudioSourceParent` reparents `m_Slots[i].Source.transform`, and `PlayingSourceNum` counts slots whose source is playing. Both go through the same list in the same order as before.

Here is a concrete trace. A clip of length 1 s played with delay 0.25 s, when no sources exist yet, creates "PTAudioSource0". Under the present lines this appends the source at index 0 and `0f` at index 0, then sets `m_RemainTimes[0]` to 1.25. A `FrameUpdate(0.5f)` with the source playing leaves 0.75. Under the new lines the same call creates one slot holding that source, sets its `RemainTime` to 1.25, and the same update leaves 0.75. Two more updates of 0.5 bring it to -0.25, and the source is stopped on that second update in both versions.

A second trace covers reuse. Suppose two sources exist, the first idle and the second playing, and PlayTone is called with delay 0 on a 0.5 s clip. The old code finds index 0, reuses that source and writes 0.5 to `m_RemainTimes[0]`. The new code's `Find` returns the first slot, reuses its source and writes 0.5 to that slot's `RemainTime`. The second source's timer is untouched in both cases, and no new GameObject is made.

The comments need updating too. The field comment about "the source at the same index" moves onto the slot's `RemainTime` field. The remark in `PlayTone` about appending `0f` so both lists keep matching indices is no longer true, because there is only one list. I rewrite it to say that reuse takes the first idle slot and that a source and its time live together. The `FrameUpdate` comment about counting down and freeing sources is still accurate.

`Init` still has to run before anything else, since `m_Slots` is created there just as the two lists were. The header comment's claim about that remains true. Nothing outside the class names the old fields, because they were private, and no public member changes its signature or result.

A test for this should pin down the behaviour that must survive. It should check that PlayTone on an unknown clip still returns null. It should check that two overlapping tones produce two sources named with suffixes 0 and 1, and that a third tone after the first finishes reuses the first source instead of creating a new one. It should drive `FrameUpdate` with a delay-plus-length total such as 1.25 and confirm the source is stopped on the step that takes it to zero or below, not before. It should also confirm that `PlayingSourceNum` matches the number of sources actually playing after a mix of plays and stops.

@@ -63,25 +63,33 @@
 
     public class AudioManager
     {
+        /// <summary>
+        /// One pooled AudioSource together with the time left for the tone it plays, so the two
+        /// are always created, reused and updated as a unit.
+        /// </summary>
+        class ToneSlot
+        {
+            public AudioSource Source;
+            // Seconds left for the tone on Source: its delay plus its clip's length.
+            public float RemainTime;
+        }
+
         Dictionary<string, AudioClip> m_Clips;
-        List<AudioSource> m_Sources;
-        // Seconds left for the tone on the source at the same index: its delay plus its clip's length.
-        List<float> m_RemainTimes;
+        List<ToneSlot> m_Slots;
         Transform m_SourceParent;
 
         public void Init()
         {
             m_Clips = new Dictionary<string, AudioClip>();
-            m_Sources = new List<AudioSource>();
-            m_RemainTimes = new List<float>();
+            m_Slots = new List<ToneSlot>();
         }
 
         public void SetAudioSourceParent(Transform parent)
         {
             m_SourceParent = parent;
-            for (int i = 0; i < m_Sources.Count; i++)
+            for (int i = 0; i < m_Slots.Count; i++)
             {
-                m_Sources[i].transform.parent = parent;
+                m_Slots[i].Source.transform.parent = parent;
             }
         }
 
@@ -116,41 +124,42 @@
                 return null;
             }
 
-            // Reuses the first idle source; a new one is made only when every source is playing.
-            // Its remaining time of 0 is appended at the same time, so both lists keep matching
-            // indices.
-            int index = m_Sources.FindIndex(source => !source.isPlaying);
-            if (index < 0)
+            // Reuses the first idle slot; a new one, with its own AudioSource, is made only when
+            // every source is playing. A source and its remaining time live in the same slot, so
+            // they cannot drift apart.
+            ToneSlot slot = m_Slots.Find(candidate => !candidate.Source.isPlaying);
+            if (slot == null)
             {
-                GameObject obj = new GameObject("PTAudioSource" + m_Sources.Count);
+                GameObject obj = new GameObject("PTAudioSource" + m_Slots.Count);
                 obj.transform.parent = m_SourceParent;
-                m_Sources.Add(obj.AddComponent<AudioSource>());
-                m_RemainTimes.Add(0f);
-                index = m_Sources.Count - 1;
+                slot = new ToneSlot();
+                slot.Source = obj.AddComponent<AudioSource>();
+                m_Slots.Add(slot);
             }
 
-            AudioSource pSource = m_Sources[index];
+            AudioSource pSource = slot.Source;
             pSource.clip = clip;
             pSource.volume = volume;
             pSource.PlayDelayed(delay);
             // For example, a delay of 0.25 s on a 1 s clip gives 1.25 s.
-            m_RemainTimes[index] = delay + clip.length;
+            slot.RemainTime = delay + clip.length;
             return pSource;
         }
 
         public void FrameUpdate(float dt)
         {
-            for (int i = 0; i < m_Sources.Count; i++)
+            for (int i = 0; i < m_Slots.Count; i++)
             {
-                if (!m_Sources[i].isPlaying)
+                ToneSlot slot = m_Slots[i];
+                if (!slot.Source.isPlaying)
                     continue;
 
                 // Only playing sources count down; a source that reaches 0 or below is stopped,
                 // which frees it for PlayTone to reuse.
-                m_RemainTimes[i] -= dt;
-                if (m_RemainTimes[i] <= 0f)
+                slot.RemainTime -= dt;
+                if (slot.RemainTime <= 0f)
                 {
-                    m_Sources[i].Stop();
+                    slot.Source.Stop();
                 }
             }
         }
@@ -159,7 +168,7 @@
         {
             get
             {
-                return m_Sources.FindAll(source => source.isPlaying).Count;
+                return m_Slots.FindAll(slot => slot.Source.isPlaying).Count;
             }
         }
     }
